Progress made while the phone has no Google Play connection never reaches the player's account. A best run finished offline is not posted to the leaderboard, succession achievements earned offline are not unlocked, jumps made offline do not count toward the jump achievements, and a cloud save requested offline is dropped. Only the cloud-load request is remembered until a connection exists. Anything reported while disconnected should be kept, including across restarts of the game, and delivered once the connection comes up. Callers should keep calling the same methods with no extra work.

The connector forwards each request straight to the plugin. `submitScore` calls `SubmitScore`. `reportAchievement` calls `UnlockAchievement` for every threshold the score meets. `incrementAchievementJump` calls `IncrementAchievementById` with a step of 1 on all nine jump IDs. `ActionNewGameSaveRequest` starts the screenshot coroutine that ends in `CreateNewSnapshot`. None of these checks the connection state first. The game loop probably calls them at the end of every run and on every jump whether or not the player is signed in. A call made while disconnected has nowhere to go, and the file has no way to try it again.

The file already treats one request this way. `CheckAndLoadCloudData` sets `updateMyLocalSaveData` even when offline, so the load that `InitGooglePlayServices` issues after a later connection still applies the cloud data. I want the other outgoing requests to work the same way: note them while disconnected and send them once the connection is established. The one difference is that I store them in `PlayerPrefs` rather than in a field. A player may finish a dozen runs on a plane and close the game before landing, so an in-memory queue would lose most of the work. `PlayerPrefs` comes from UnityEngine, which the file already imports. I use four new keys, and the snapshot format and the leaderboard and achievement IDs do not change.

I also want the queue to stay bounded instead of growing with every call, and each kind of request allows that. For the leaderboard, the ID and the achievements both reward long successions, so higher is probably better. Only the highest score submitted offline matters, and submitting the lower ones later would change nothing. For succession achievements the thresholds are monotone. The best score unlocks a superset of what any lower score unlocks, so keeping the maximum loses nothing. Jump steps all go to the same nine IDs, so a single counter is enough, and it can be sent as one increment of N instead of N increments of 1. A save request only needs a flag. The save that is eventually made captures `SaveData` as it stands at that moment, which is at least as recent as when the player asked for it. A missing key means nothing is waiting, so I need no sentinel values such as -1.

Every public entry point keeps its signature. `submitScore`, `reportAchievement`, `incrementAchievementJump` and `ActionNewGameSaveRequest` each gain an offline branch that records the request and returns. Connected behaviour stays the same, because the old calls run unchanged after that check. The nine jump calls move into a private `IncrementJumpAchievements(int steps)`. The public method calls it with 1 and the replay calls it with the stored count. The connection test appears several times now, so I put it in a small `IsConnected` helper using the same `GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED` comparison the file already uses.

The replay, `FlushPendingRequests`, reads all four keys and deletes them, saves `PlayerPrefs`, and then sends the requests through the connector's own methods rather than straight to the plugin. This ordering is deliberate. If the connection drops partway through, each method sees it is offline and queues its piece again, so nothing is lost. Calling the replay twice is also harmless, because the second call finds the keys gone. It returns early when not connected, so a stray call does nothing.

The replay runs in two places. It runs at the end of `InitGooglePlayServices`, which covers the first successful connection result and the case in `Start` where the connection already exists. It also runs from `OnPlayerConnected`, which is empty today and is probably raised on later reconnections within the same session. If both fire for the same connection, the second finds nothing to do.

I considered retrying from `OnScoreSubmited` when a submission fails. That handler only receives a result with a message. It carries no score I could resend, and a failure while connected is a different problem from having no connection at all. Its comment, "nothing is retried", is still accurate for that case, so I leave it. I also considered a general queue of deferred actions, but a delegate cannot be stored in `PlayerPrefs`, and the per-kind reduction above keeps the stored state down to four integers.

Writes to disk need some care. `PlayerPrefs.Save` flushes to storage, and doing that on every jump during play would be wasteful. Scores, achievement scores and save requests arrive at most once per run, so I call `Save` right after each of those writes. The jump counter only updates the in-memory value. To avoid losing it when Android kills a backgrounded app without a clean quit, I add an `OnApplicationPause` that saves when the game is paused. Unity also writes `PlayerPrefs` on a normal quit.

As an example, suppose the player is offline, finishes a run with 30 and then one with 12, and jumps 7 times in total. Today each `submitScore` and `reportAchievement` call and all 63 `IncrementAchievementById(..., 1)` calls go to the plugin while disconnected and are probably discarded. With the new lines, the stored state is a pending score of 30, a pending achievement score of 30 and 7 pending jumps. On connection the replay calls `SubmitScore(LEADERBOARD_NAME, 30)`, unlocks the 20 achievement only, since 30 is below 50, and calls `IncrementAchievementById` with 7 on each of the nine jump IDs.

A second example shows the save request. If the saved-games flow asks for a save while offline, today the coroutine still runs and `CreateNewSnapshot` is called with no connection. With the new lines only the flag is set. After connecting, `ActionNewGameSaveRequest` runs again through the replay, passes the connection check and starts the same coroutine, so the screenshot and description come from the moment of the actual upload.

There is one interaction I need to think through. `InitGooglePlayServices` requests the snapshot load before the replay runs. If `updateMyLocalSaveData` is also set, the cloud data may overwrite local data around the same time that a pending save uploads it. The save coroutine waits only until the end of the frame. The load result comes back asynchronously from the service, so the save probably captures the local state first. If the two snapshots then conflict, `ActionConflict` keeps the newer one. I keep the existing load call where it is rather than reordering initialization, since reordering would change behaviour for players with nothing pending.

The comments have to match the new behaviour. The file header gains a sentence about requests kept while disconnected. The doc comments on `reportAchievement`, `incrementAchievementJump` and `ActionNewGameSaveRequest` each describe their offline branch. The existing sentences about the 250 example and the nine-at-once increment stay, because both remain true when connected.

A test should check several things. An offline `submitScore(30)` followed by `submitScore(12)` leaves 30 pending, and a later connection submits exactly one score of 30. Offline jumps accumulate and are sent as a single increment of that count. An offline `reportAchievement(250)` unlocks the 200, 100, 50 and 20 achievements after connecting. A second replay sends nothing. A replay that starts while the state reads disconnected leaves every key in place.

Callers in the game loop keep compiling and behave as before when connected, since every public name and parameter list is unchanged. The only difference they could notice is that offline calls now deliver their effect later instead of never.

@@ -5,7 +5,8 @@
  * and loads the snapshot named Lightning_Dodge_Deluxe. The updateMyLocalSaveData flag, set only by
  * CheckAndLoadCloudData, decides whether a loaded snapshot overwrites SaveData. Save requests
  * capture the screen into a new snapshot, conflicts keep the newer snapshot, and OnDestroy removes
- * every subscription.
+ * every subscription. Scores, succession achievements, jump steps and save requests made while
+ * disconnected are kept in PlayerPrefs and sent once a connection is established.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
 	const string ACHIEVEMENT_320_JUMPS = "achievement_320_jumps";
 	const string ACHIEVEMENT_500_JUMPS = "achievement_500_jumps";
 	
+	/// <summary>
+	/// PlayerPrefs keys for work that could not reach Google Play while disconnected: the best
+	/// leaderboard score, the best score for succession achievements, the number of jump steps and
+	/// whether a save was requested. A missing key means nothing is waiting.
+	/// </summary>
+	const string PENDING_SCORE_KEY = "PlayConnector_PendingScore";
+	const string PENDING_ACHIEVEMENT_SCORE_KEY = "PlayConnector_PendingAchievementScore";
+	const string PENDING_JUMPS_KEY = "PlayConnector_PendingJumps";
+	const string PENDING_SAVE_KEY = "PlayConnector_PendingSave";
+	
 	private static PlayConnector instance = null;
 	public static PlayConnector Instance {
 		get { return instance; }
@@ -124,6 +135,8 @@
 		
 		GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
 		GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
+		
+		FlushPendingRequests();
 
 	}
 	
@@ -131,6 +144,57 @@
 	}
 	
 	private void OnPlayerConnected() {
+		FlushPendingRequests();
+	}
+	
+	/// <summary>
+	/// Jump steps are only counted in memory while offline, so write PlayerPrefs to disk before the
+	/// system may kill the paused app.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			PlayerPrefs.Save();
+		}
+	}
+	
+	bool IsConnected() {
+		return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+	}
+	
+	/// <summary>
+	/// Replays everything queued while disconnected. The keys are cleared before anything is sent,
+	/// so a second call finds nothing, and a connection lost midway queues the work again through
+	/// the normal offline paths of the public methods.
+	/// </summary>
+	void FlushPendingRequests() {
+		if(!IsConnected()) {
+			return;
+		}
+		bool hasScore = PlayerPrefs.HasKey(PENDING_SCORE_KEY);
+		int pendingScore = PlayerPrefs.GetInt(PENDING_SCORE_KEY, 0);
+		bool hasAchievementScore = PlayerPrefs.HasKey(PENDING_ACHIEVEMENT_SCORE_KEY);
+		int pendingAchievementScore = PlayerPrefs.GetInt(PENDING_ACHIEVEMENT_SCORE_KEY, 0);
+		int pendingJumps = PlayerPrefs.GetInt(PENDING_JUMPS_KEY, 0);
+		bool pendingSave = PlayerPrefs.GetInt(PENDING_SAVE_KEY, 0) == 1;
+		
+		PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+		PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENT_SCORE_KEY);
+		PlayerPrefs.DeleteKey(PENDING_JUMPS_KEY);
+		PlayerPrefs.DeleteKey(PENDING_SAVE_KEY);
+		PlayerPrefs.Save();
+		
+		if(hasScore) {
+			submitScore(pendingScore);
+		}
+		if(hasAchievementScore) {
+			reportAchievement(pendingAchievementScore);
+		}
+		if(pendingJumps > 0) {
+			IncrementJumpAchievements(pendingJumps);
+		}
+		if(pendingSave) {
+			ActionNewGameSaveRequest();
+		}
 	}
 	
 	
@@ -161,7 +225,16 @@
 		updateMyLocalSaveData = false;
 	}
 
+	/// <summary>
+	/// Offline, the request is remembered and replayed after the next connection, which then saves
+	/// SaveData as it stands at that moment.
+	/// </summary>
 	public void ActionNewGameSaveRequest () {
+		if(!IsConnected()) {
+			PlayerPrefs.SetInt(PENDING_SAVE_KEY, 1);
+			PlayerPrefs.Save();
+			return;
+		}
 		StartCoroutine(MakeScreenshotAndSaveGameData());
 	}
 	
@@ -224,14 +297,32 @@
 	public void showLeaderBoardUI(){
 		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoard(LEADERBOARD_NAME);
 	}
+	/// <summary>
+	/// Offline, only the highest score submitted is kept and posted after the next connection.
+	/// </summary>
 	public void submitScore(int score){
+		if(!IsConnected()) {
+			if(!PlayerPrefs.HasKey(PENDING_SCORE_KEY) || score > PlayerPrefs.GetInt(PENDING_SCORE_KEY)) {
+				PlayerPrefs.SetInt(PENDING_SCORE_KEY, score);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
 		SA_Singleton<GooglePlayManager>.Instance.SubmitScore(LEADERBOARD_NAME, score);
 	}
 	/// <summary>
 	/// The checks are independent, so a score of 250 unlocks the 200, 100, 50 and 20 achievements
-	/// together; a score under 20 unlocks none.
+	/// together; a score under 20 unlocks none. Offline, only the highest score reported is kept and
+	/// the same checks run on it after the next connection.
 	/// </summary>
 	public void reportAchievement(int score){
+		if(!IsConnected()) {
+			if(!PlayerPrefs.HasKey(PENDING_ACHIEVEMENT_SCORE_KEY) || score > PlayerPrefs.GetInt(PENDING_ACHIEVEMENT_SCORE_KEY)) {
+				PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_SCORE_KEY, score);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
 		if(score >= 500)
 			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(ACHIEVEMENT_500_SUCCESSION);
 		if(score >= 200)
@@ -244,18 +335,29 @@
 			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(ACHIEVEMENT_20_SUCCESSION);
 	}
 	/// <summary>
-	/// Each call adds one step to all nine jump achievements at once.
+	/// Each call adds one step to all nine jump achievements at once. Offline, the step is counted
+	/// and the total is added in one go after the next connection.
 	/// </summary>
 	public void incrementAchievementJump(){
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_5_JUMPS 	, 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_15_JUMPS 	, 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_40_JUMPS 	, 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_75_JUMPS 	, 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_100_JUMPS , 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_150_JUMPS , 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_230_JUMPS , 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_320_JUMPS , 1);
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_500_JUMPS , 1);
+		IncrementJumpAchievements(1);
+	}
+	/// <summary>
+	/// The offline count is only changed in memory; OnApplicationPause and the next flush write it.
+	/// </summary>
+	void IncrementJumpAchievements(int steps){
+		if(!IsConnected()) {
+			PlayerPrefs.SetInt(PENDING_JUMPS_KEY, PlayerPrefs.GetInt(PENDING_JUMPS_KEY, 0) + steps);
+			return;
+		}
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_5_JUMPS 	, steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_15_JUMPS 	, steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_40_JUMPS 	, steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_75_JUMPS 	, steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_100_JUMPS , steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_150_JUMPS , steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_230_JUMPS , steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_320_JUMPS , steps);
+		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(ACHIEVEMENT_500_JUMPS , steps);
 	}
 	void OnAchievementUpdated(GP_AchievementResult result) {
 		Debug.Log("Achievment Updated Id:" + result.achievementId + "\n status:" + result.Message);
